Renaming a category that is already stored in a document's parameter collection leaves the collection out of step. The old name still finds it, the new name does not, and merging under the new name then creates a second category with the same name. A stored category should be found under its current name only. Giving it a name that another category in the collection holds should be refused with an ArgumentException, leaving both unchanged. Callers also need a way to rename a category by name on the collection itself, which combines the two categories by parameter id when the new name is taken, with the renamed one's values winning.

The collection is keyed by RelatedCateName, and the key is read once, when an item is added. The comment on GetKeyForItem says so plainly: changing the name on a stored item does not update the lookup. RelatedCateName is a bare auto-property with a public setter, so nothing prevents the change and nothing reacts to it. The name on the item and the key in the lookup can drift apart without any signal.

A small example shows the damage. Suppose a document holds one category, "Walls", and someone sets its RelatedCateName to "Doors". Contains("Doors") is false, because the lookup still holds "Walls". SetVal with a CateParams named "Doors" therefore takes its first branch and adds a clone, and the add succeeds because the key is free. The document now has two items whose name is "Doors".

From there the two ways of finding a category disagree. GetItemByCateName walks the items and compares current names, so it returns the first "Doors", the renamed one. The indexer goes through the key and returns the second. Removal is affected too: the base class removes the key it computes from the current name, so taking out the renamed item leaves "Walls" pointing at something no longer stored.

This matters because CateParams objects travel. One window manager holds a CateParams in a public field and another receives one in its confirm handler, so code some distance from the collection can hold an instance and set its name. I still have to check whether those particular instances are stored ones, but the public setter allows it either way.

KeyedCollection offers ChangeItemKey for this purpose. It is protected, and it works out the old key by calling GetKeyForItem, so it must run while the item still carries its old name. That settles the order inside the setter: the lookup moves first, then the field is assigned. It also means the item has to know which collections store it, and the collection has to say when an item enters or leaves.

I considered making the setter private and forcing every rename through the collection. That would break any caller that assigns the name today, including object initialisers, so the property stays publicly settable. I also considered having lookups scan by current name, as GetItemByCateName does. That would hide the stale key from one reader while Contains, the indexer and removal kept using it.

Nothing stops one CateParams from being added to two collections, so a single owner reference is not enough and I keep a list. With several owners a refusal must not come halfway through, with the first lookup already moved. The setter therefore asks every owner whether the name is free before it moves any key. On a clash it throws ArgumentException, and neither the names nor the lookups have changed.

The owner list has a trap of its own. DocumentParams overrides Equals to compare contents, so two collections that hold the same single instance count as equal. A plain List.Remove on the owners could then drop the wrong one. Attach and Detach match by reference instead, and Attach records a collection only once.

The collection side consists of the four overrides KeyedCollection goes through: InsertItem, SetItem, RemoveItem and ClearItems. Each calls the base first, so an item refused for a duplicate key is never attached. Releasing an item checks that it is no longer anywhere in the collection, which covers replacing a position with the same instance. It also covers an item with a null name, which has no key and so can be stored twice. Giving a name to such a doubly stored item remains an oddity that I leave alone.

Null names need care because the key lookup throws on a null key. The clash check skips a null new name, and ChangeItemKey then simply drops the old key. GetItemByCateName currently accepts null and returns the first item without a name, or null. I keep that result with one explicit search for the null case. Every other name goes through the key, which is now safe because key and name agree, and the nested ToList inside the loop disappears.

Refusing a taken name is right for a property setter but not sufficient for a user who really wants to join two categories. RenameCate takes the present name and the new one. If the new name is free, or already belongs to that same category, it uses the setter. Otherwise it folds the definitions into the existing category and removes the renamed one. An unknown present name throws KeyNotFoundException from the indexer, and a null new name throws ArgumentNullException from Contains, both before anything changes.

The fold follows the rule SetVal already applies: an id the target has is overwritten through Copy, and an id it lacks is added. I move that loop into a shared helper so the two cannot diverge, and SetVal keeps its results, including adding the caller's definition instance as it is. For example, let "Walls" hold ids 1000 and 1001 and "Doors" hold 1001 and 1002. Renaming "Walls" to "Doors" leaves one category with 1001 as "Walls" had it, 1002 untouched and 1000 added. Adding can throw when a definition's Name exists under another id, so the fold runs first on clones, which should surface that conflict before the stored set is touched. RenameCate also merges a clone, so the category it removes shares no definitions with the one that stays.

CateParams.Copy and FromDictionary both assign RelatedCateName, so on a stored item they now count as renames. Both assign the name before they touch Definition, so a refused name leaves the definitions as they were. I record that next to each, because swapping the order would quietly lose it. The dictionary keys and the stored form are unaffected. One pattern does change: exchanging the names of two stored categories directly now fails on the first assignment and needs a temporary name in between.

Tests should pin the "Walls" to "Doors" case: the old name is gone, the new name is found by the indexer and by GetItemByCateName, and a later SetVal merges so that the count stays 1. They should also cover a clash that leaves both names and lookups intact, an item shared by two collections where only the second has the clash, and a removed item that can be renamed freely. For RenameCate, I want the overlapping ids above, a rename to the same name, and a Name conflict after which both categories are still as they were.

@@ -1,7 +1,9 @@
 /*
  * Groups parameter definition sets by category name, and merges, removes, deep-copies and
  * serializes them. DocumentParams is a KeyedCollection keyed by each CateParams.RelatedCateName,
- * so a category name appears at most once and this[name] throws when the name is absent. SetVal
+ * so a category name appears at most once and this[name] throws when the name is absent. When a
+ * stored category is renamed the lookup follows, and a name that is already taken is refused;
+ * RenameCate combines the two categories instead. SetVal
  * either adds a clone of a new category or merges its definitions, by parameter id, into the
  * category already stored. CateParams pairs a category name with a ParameterSetDefinition, which
  * keeps its own id index, and every deep copy here goes through ParameterSetDefinition.Clone.
@@ -20,10 +22,63 @@
     public class DocumentParams : KeyedCollection<string, CateParams>
     {
         /// <summary>
-        /// The key is read when an item is added; changing RelatedCateName on a stored item
-        /// afterwards does not update the lookup.
+        /// The key follows the item: the RelatedCateName setter updates the lookup of every
+        /// collection that stores the item.
         /// </summary>
         protected override string GetKeyForItem(CateParams item) => item.RelatedCateName;
+
+        // Each override calls the base first, so an item refused for its key is never attached.
+        protected override void InsertItem(int index, CateParams item)
+        {
+            base.InsertItem(index, item);
+            item.Attach(this);
+        }
+
+        protected override void SetItem(int index, CateParams item)
+        {
+            CateParams replaced = this[index];
+            base.SetItem(index, item);
+            this.Release(replaced);
+            item.Attach(this);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CateParams removed = this[index];
+            base.RemoveItem(index);
+            this.Release(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            List<CateParams> removed = this.ToList();
+            base.ClearItems();
+            foreach (var item in removed)
+            {
+                item.Detach(this);
+            }
+        }
+
+        private void Release(CateParams item)
+        {
+            // An item without a name has no key and may be stored at more than one position.
+            if (!this.Items.Any(x => ReferenceEquals(x, item)))
+                item.Detach(this);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when another stored category already has newName.
+        /// </summary>
+        internal void CheckRename(string newName)
+        {
+            if (newName != null && this.Contains(newName))
+                throw new ArgumentException($"Category name \"{newName}\" already exists in the collection.", nameof(newName));
+        }
+
+        /// <summary>
+        /// Must run while item still has its old name, because ChangeItemKey reads the old key from it.
+        /// </summary>
+        internal void ApplyRename(CateParams item, string newName) => this.ChangeItemKey(item, newName);
         /// <summary>
         /// Returns this for chaining.
         /// </summary>
@@ -40,16 +95,7 @@
             else
             {
                 //添加定义
-                //若不存在id，则添加副本，若存在则添加到定义中
-                foreach (var item in def.Definition.ToList())
-                {
-                    // An added definition whose Name already exists under a different id throws
-                    // ArgumentException, because the definition set is keyed by name.
-                    if (this[name].Definition.GetItemById(item.Id) != null)
-                        this[name].Definition.GetItemById(item.Id).Copy(def.Definition.GetItemById(item.Id));
-                    else
-                        this[name].Definition.Add(item);
-                }
+                MergeDefinitions(this[name].Definition, def.Definition);
             }
             return this;
         }
@@ -73,6 +119,45 @@
                     item.Definition.Remove(def);
             }
         }
+
+        /// <summary>
+        /// Renames the category cateName. When another category already has newName, the renamed
+        /// category's definitions are merged into it by id, overwriting those it shares, and the
+        /// renamed category is removed. Returns this for chaining.
+        /// </summary>
+        public DocumentParams RenameCate(string cateName, string newName)
+        {
+            CateParams item = this[cateName];
+            if (!this.Contains(newName) || ReferenceEquals(this[newName], item))
+            {
+                item.RelatedCateName = newName;
+                return this;
+            }
+
+            ParameterSetDefinition target = this[newName].Definition;
+            // The merge is tried on clones first, so a name conflict between definitions throws
+            // before the stored set is touched.
+            MergeDefinitions(target.Clone(), item.Definition.Clone());
+            MergeDefinitions(target, item.Definition.Clone());
+            this.Remove(cateName);
+            return this;
+        }
+
+        //若不存在id，则添加到定义集中，若存在则覆盖原定义
+        private static void MergeDefinitions(ParameterSetDefinition target, ParameterSetDefinition source)
+        {
+            foreach (var item in source.ToList())
+            {
+                // An added definition whose Name already exists under a different id throws
+                // ArgumentException, because the definition set is keyed by name.
+                var stored = target.GetItemById(item.Id);
+                if (stored != null)
+                    stored.Copy(source.GetItemById(item.Id));
+                else
+                    target.Add(item);
+            }
+        }
+
         //由于文档参数不只继承于此处的CateParams，也会自定义参数继承目前参数类型基类，故减少了参数自定义的集成规模，这里只列举关联的参数类型
         public List<string> GetRelatedCates(ParameterDefinition definition)
         {
@@ -150,22 +235,44 @@
         public CateParams GetItemByCateName(string cateName)
         {
             // Returns null for an unknown name, where this[cateName] would throw
-            // KeyNotFoundException; names are compared ordinally and case-sensitively.
-            for (int i = 0; i < this.Count; i++)
-            {
-                CateParams item = this.ToList()[i];
-                if (item.RelatedCateName == cateName)
-                {
-                    return item;
-                }
-            }
-            return null;
+            // KeyNotFoundException; names are compared ordinally and case-sensitively. An item
+            // without a name has no key, so only a null cateName needs a search.
+            if (cateName == null)
+                return this.FirstOrDefault(x => x.RelatedCateName == null);
+            return this.Contains(cateName) ? this[cateName] : null;
         }
     }
 
     public class CateParams : IConvertDictionary
     {
-        public string RelatedCateName { get; set; }
+        // The collections that store this instance; their lookups are keyed by relatedCateName.
+        private readonly List<DocumentParams> owners = new List<DocumentParams>();
+        private string relatedCateName;
+
+        /// <summary>
+        /// Setting the name of a stored category also updates the lookup of each collection that
+        /// stores it. Throws ArgumentException, changing nothing, when one of them already has a
+        /// category with the new name.
+        /// </summary>
+        public string RelatedCateName
+        {
+            get => this.relatedCateName;
+            set
+            {
+                if (this.relatedCateName == value)
+                    return;
+                // Every owner is checked before any lookup changes.
+                foreach (var owner in this.owners)
+                {
+                    owner.CheckRename(value);
+                }
+                foreach (var owner in this.owners)
+                {
+                    owner.ApplyRename(this, value);
+                }
+                this.relatedCateName = value;
+            }
+        }
         public ParameterSetDefinition Definition { get; set; }
 
         /// <summary>
@@ -195,11 +302,27 @@
             this.Definition = new ParameterSetDefinition();
         }
 
+        // DocumentParams.Equals compares contents, so owners are matched by reference here.
+        internal void Attach(DocumentParams owner)
+        {
+            if (!this.owners.Any(x => ReferenceEquals(x, owner)))
+                this.owners.Add(owner);
+        }
+
+        internal void Detach(DocumentParams owner)
+        {
+            this.owners.RemoveAll(x => ReferenceEquals(x, owner));
+        }
+
         /// <summary>
         /// Deep copy through Copy, which clones the definition set.
         /// </summary>
         public CateParams Clone() => new CateParams().Copy(this);
 
+        /// <summary>
+        /// On a stored category this is also a rename; the name is set first, so a refused name
+        /// leaves Definition as it was.
+        /// </summary>
         public CateParams Copy(CateParams src)
         {
             this.RelatedCateName = src.RelatedCateName;
@@ -227,6 +350,8 @@
         /// <param name="props"></param>
         public void FromDictionary(Dictionary<string, PropertyObject> props)
         {
+            // Set before Definition is touched, so a name refused by an owning collection leaves
+            // the definitions as they were.
             this.RelatedCateName = props.GetString("RelatedCateName");
             var def = props.GetObjects<ParameterSetDefinition, ParameterDefinition>("Definition");
             // The set is cleared and refilled with clones of the read definitions rather than
